The availability grid counts, for each room type, how many rooms are free on each single night. That does not answer the question a booking usually raises: is there one room free for the whole stay? Two neighbouring nights can each show a free room and still have no room free on both. Please let the user choose, from the grid itself, a stay length from one night up to two weeks, and count only rooms free for every night of a stay beginning on that date, including stays that run past month end. The grid should show which length its numbers are for. One night stays the default, with today's figures.

The count in the grid is strictly per night. For each type and each day, the inner loop walks SdlCache.Products, and a product of that type which is active and not hidden adds one to free when booked[day][i] is 0. The next column starts again from zero, so nothing links the rooms behind one number to the rooms behind the next.

That is fine for a one-night guest and misleading for everyone else. A clerk who reads 1 and then 1 on neighbouring nights will naturally take it that a two-night stay fits, but the two ones may come from different rooms. The data needed for the right answer is already in memory at that point, since booked holds a value per night and per product; only the summing throws it away.

Take a type with two rooms, A and B, where A is taken only on the night of the 5th and B only on the night of the 6th. The present lines give 2 for the 4th, 1 for the 5th, 1 for the 6th and 2 for the 7th. With a stay of two nights the 4th becomes 1, because only B is free on both the 4th and the 5th. The 5th becomes 0, because A is out on the 5th and B on the 6th. The 6th is 1 through A, and the 7th remains 2 if both rooms are free on the 8th. The 0 on the 5th is what today's screen cannot say.

So the rule I want is that a product counts for a column when its entry is 0 on that night and on each following night of the stay. I put this in a small helper, isFreeForStay, which takes the lists, the first night, the length and the product index. The other conditions in the loop, the type match, IsActive and IsHidden, stay where they are and are still tested first, so the lists are read for the same products as now.

The tempting shortcut is to widen the server call instead: CountReservationsOnAllProducts already takes a start and an end, so passing day plus the stay length as the end looks like a one-word change. I decide against it because it rests on how the server counts a reservation that only partly overlaps a longer window, or one that began before it. It probably counts every overlap, but that would have to be checked. Combining the single-night lists uses only the meaning the grid already relies on, and it guarantees that a longer stay never shows more rooms than a shorter one from the same date.

Stays that begin late in the month need nights from the next month. The present array has exactly days entries, so in a 30-day month the last index is 29, and a three-night stay from the 30th would read indexes 29, 30 and 31. I therefore load days plus the stay length minus one nights, which is 32 here, with indexes 0 to 31. AddDays on first crosses the month and the year without special handling, so December works in the same way. The alternative, leaving the last few columns blank, would hide real answers just where someone stepping through months wants them.

For one night that sum is simply days, so the same calls go out with the same dates as now, and the helper looks at a single entry and compares it with 0. The default is therefore not a separate path that could drift; it is the same code with a length of 1. A 14-night stay in a 31-day month costs 44 calls in place of 31. That is noticeable but bounded, and enableAll(false) already runs before the calls begin.

The choice needs a place in the window. The combos and buttons take their layout from resources, so a new control beside them would mean guessing at free space or touching the designer block, whose positions I do not want to disturb. A right-click menu on AvailListView needs no room and belongs to the thing it alters. It offers 1 to 7 nights, then 10 and 14, with the current length ticked. The lengths sit in one array, so adding another later is a single value.

A menu alone would be a trap, because a grid left at three nights looks just like a grid of single nights. The heading of the first column is the natural place to say it, as it sits right beside the figures. At one night it still reads Product Type; at three it reads Type (3 nights), kept short because that column is only 100 wide. The text Product Type is now needed in two places, so it becomes a constant that createColumns uses as well.

I set that heading inside loadAvailData, after the lists have arrived, and not in the menu handler. The method returns early when no month or year is selected, and in that case the old rows stay on screen; a heading changed by the handler would then describe figures that were never loaded. Tied to the load, the heading and the rows always belong together.

The length is copied into a local at the start of the load and used for the array size, the counting and the heading. If the field were read afresh in each of those places, a change between two reads could send the helper past the end of the array. The copy rules that out at no cost.

The menu is created in the constructor straight after createColumns, while mIgnoreEvents is still true. Building it raises no combo events and starts no load. It is registered with the form's components container, which lets the form's usual disposal take it along. Picking the length that is already ticked returns at once, so nobody waits for the server to get the same numbers back. Since the length lives in a field, moving to another month keeps it, which is what someone hunting for a free week needs.

As for the rest of the program, the form is opened by name through its parameterless constructor, both at start-up registration and in the reservation tests. That constructor keeps its signature, and a form opened that way starts at one night, so those callers get the same window and the same figures as today.

A test should pin the two-room case: 1 and 1 on the 5th and 6th at one night, then 0 on the 5th at two. A second should take a 30-day month with a reservation on the first night of the next month, and check that a two-night stay from the 30th excludes that room while column 31 stays blank. A third should go back to one night and find the original numbers and the Product Type heading again. The comments that describe the count as purely per night need to follow, both at the top and beside the loop, since a reader would otherwise trust a rule that holds only for the default.

@@ -3,6 +3,8 @@
  * are free on each night of a chosen month. The year and month combos pick the month, and the back
  * and next buttons step it. Each change reloads the grid through loadAvailData. mIgnoreEvents
  * suppresses the combo handlers while code sets both combos, so only one reload runs per change.
+ * The right-click menu of the grid sets a stay length. With more than one night, a room counts
+ * under a date only if it is free on every night of a stay that starts on that date.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 		/// </summary>
 		private bool		mIgnoreEvents = true;
 
+		/// <summary>
+		/// Heading of the first column while single nights are counted.
+		/// </summary>
+		private const string	TypeHeader = "Product Type";
+
+		/// <summary>
+		/// Stay lengths, in nights, offered in the right-click menu of the grid.
+		/// </summary>
+		private static readonly int[]	StayLengths = { 1, 2, 3, 4, 5, 6, 7, 10, 14 };
+
+		/// <summary>
+		/// Nights in a row a room has to be free, from the night of the column on, to be counted.
+		/// </summary>
+		private int			mStayNights = 1;
+
 		#region Standard
 		private System.ComponentModel.Container components = null;
 		public SolberexAvailability()
@@ -46,6 +63,7 @@
 			MonthCombo.SelectedIndex = System.DateTime.Today.Month -1;
 
 			createColumns();
+			createStayMenu();
 
 			mIgnoreEvents = false;
 
@@ -176,7 +194,7 @@
 			if (AvailListView.Columns.Count > 0)
 				return;
 
-			AvailListView.Columns.Add("Product Type", 100, HorizontalAlignment.Left);
+			AvailListView.Columns.Add(TypeHeader, 100, HorizontalAlignment.Left);
 
 			// All 31 day columns are created once; days past the month's length are left blank
 			// when loading.
@@ -187,7 +205,50 @@
 
 		}
 
-		// The rooms of each room type that are free on each night of the month chosen.
+		// Builds the right-click menu of the grid, with one entry per stay length on offer.
+		private void createStayMenu()
+		{
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			foreach (int nights in StayLengths)
+			{
+				ToolStripMenuItem entry = new ToolStripMenuItem("Free for " + nights.ToString() + (nights == 1 ? " night" : " nights"));
+				entry.Tag = nights;
+				entry.Checked = (nights == mStayNights);
+				entry.Click += new System.EventHandler(this.StayMenu_Click);
+				menu.Items.Add(entry);
+			}
+			AvailListView.ContextMenuStrip = menu;
+		}
+
+		private void StayMenu_Click(object sender, System.EventArgs e)
+		{
+			int nights = (int)((ToolStripMenuItem)sender).Tag;
+			if (nights == mStayNights)
+				return;
+
+			mStayNights = nights;
+			foreach (ToolStripMenuItem entry in AvailListView.ContextMenuStrip.Items)
+			{
+				entry.Checked = ((int)entry.Tag == nights);
+			}
+			loadAvailData();
+		}
+
+		// True if the product has no reservation on any night of a stay that starts on the night
+		// given. The lists must reach to the last night of that stay.
+		private bool isFreeForStay(List<int>[] booked, int firstNight, int stay, int product)
+		{
+			for (int night = firstNight; night < firstNight + stay; night++)
+			{
+				if (booked[night][product] != 0)
+					return false;
+			}
+			return true;
+		}
+
+		// The rooms of each room type that are free for a stay of the chosen length, for each
+		// starting night of the month chosen.
 		private void loadAvailData()
 		{
 			if (MonthCombo.SelectedIndex < 0 || YearCombo.Text.Length == 0)
@@ -197,10 +258,16 @@
 			enableAll(false);
 			DateTime first = new DateTime(Convert.ToInt32(YearCombo.Text), MonthCombo.SelectedIndex + 1, 1);
 			int days = DateTime.DaysInMonth(first.Year, first.Month);
-			// One reservation list per night, each covering that day to the next.
-			List<int>[] booked = new List<int>[days];
-			for (int day = 0; day < days; day++)
-				booked[day] = SdlDB.DBServer.CountReservationsOnAllProducts(first.AddDays(day), first.AddDays(day + 1), "", "", -1);
+			int stay = mStayNights;
+			// One reservation list per night, each covering that day to the next. Stays that start
+			// late in the month run past its end, so the nights they need there are loaded too.
+			int nights = days + stay - 1;
+			List<int>[] booked = new List<int>[nights];
+			for (int night = 0; night < nights; night++)
+				booked[night] = SdlDB.DBServer.CountReservationsOnAllProducts(first.AddDays(night), first.AddDays(night + 1), "", "", -1);
+
+			// The heading is set here, not in the menu handler, so it always matches the rows.
+			AvailListView.Columns[0].Text = (stay == 1) ? TypeHeader : "Type (" + stay.ToString() + " nights)";
 
 			AvailListView.BeginUpdate();
 			AvailListView.Items.Clear();
@@ -214,11 +281,12 @@
 				{
 					int free = 0;
 					// The day < days test skips counting for columns past the month's end, so a
-					// 30-day month leaves column 31 blank. booked[day][i] is read with the same
+					// 30-day month leaves column 31 blank. The booked lists are read with the same
 					// index as SdlCache.Products, so the code relies on each list following that
-					// product order. A product counts as free when its entry is 0.
+					// product order. A product counts as free when its entry is 0 on every night
+					// of the stay.
 					for (int i = 0; day < days && i < SdlCache.Products.Count; i++)
-						if (SdlCache.Products[i].ProductTypeID == type.ProductTypeID && SdlCache.Products[i].IsActive && !SdlCache.Products[i].IsHidden && booked[day][i] == 0)
+						if (SdlCache.Products[i].ProductTypeID == type.ProductTypeID && SdlCache.Products[i].IsActive && !SdlCache.Products[i].IsHidden && isFreeForStay(booked, day, stay, i))
 							free++;
 					item.SubItems.Add(day < days ? free.ToString() : "");
 				}
